After Delete, the grid is rebuilt with every box cleared, including groups whose removal failed. To retry those groups the user has to find and tick them again. Groups that fail to delete should stay ticked after the rebuild so a second Delete retries them directly.

In btnDelete_Click, each checked group goes to RemoveOpenings. On success the group is removed from m_datas by reference. Then FillGrid() rebuilds the grid, and every row it adds starts with a literal false in the checkbox cell. So a group whose removal fails is still listed but loses its tick, as the existing comment before the rebuild admits. That comment calls it a side effect, but it is really a usability gap: nothing marks which rows failed, and retrying means ticking them again by hand.

The fix is to collect the failed groups during the delete loop and let FillGrid tick exactly those rows. Keeping the row Tags and only re-checking boxes after a plain rebuild would need a second pass over the rows. Passing the list into FillGrid keeps the check state decided where the row is built. FillGrid gets an optional list parameter defaulting to null, so the constructor's FillGrid() call still produces an all-unticked grid.

Membership must be tested by reference. The code already notes that OpeningData.Equals compares with an element, so List.Contains or a HashSet would probably be unreliable here. I use Exists with ReferenceEquals, the same approach the removal from m_datas uses. The comment on the cell values describes the box as always unticked, so it must change. The comment before the rebuild must also change, because it would become false. The empty-selection message and the removal from m_datas are untouched. A test should pin down that after Delete, successful groups are gone and failed groups remain with their checkbox true, while untouched groups stay false.

Example: the grid holds A, B and C. The user ticks A and B, A's removal succeeds and B's fails. Today the grid then shows B and C, both unticked. With the change it shows B ticked and C unticked, and pressing Delete again retries only B. If every checked group succeeds, the failed list is empty and the grid comes back fully unticked, as it does today.

@@ -42,9 +42,9 @@
         }
 
         /// <summary>
-        /// 按创建日期由新到旧填充表格
+        /// 按创建日期由新到旧填充表格，checkedDatas 中的组保持勾选
         /// </summary>
-        private void FillGrid()
+        private void FillGrid(List<OpeningData> checkedDatas = null)
         {
             dgOpenings.Rows.Clear();
             // Sorting a copy changes only the display order, using OpeningData's own comparison;
@@ -53,9 +53,11 @@
             sorted.Sort();
             foreach (OpeningData data in sorted)
             {
-                // Cell values follow the column order: an unchecked box, then speciality,
-                // designer, creation date and the number of 3D openings in the group.
-                int index = dgOpenings.Rows.Add(new object[] { false, data.m_strSpeciality, data.m_strUserName,
+                // Cell values follow the column order: a box ticked only for groups in checkedDatas
+                // (matched by reference), then speciality, designer, creation date and the number
+                // of 3D openings in the group.
+                bool isChecked = checkedDatas != null && checkedDatas.Exists(d => ReferenceEquals(d, data));
+                int index = dgOpenings.Rows.Add(new object[] { isChecked, data.m_strSpeciality, data.m_strUserName,
                     data.m_strCreateData, data.m_ListOpening3D.Count });
                 dgOpenings.Rows[index].Tag = data;
             }
@@ -83,6 +85,7 @@
                 return;
             }
 
+            List<OpeningData> failedDatas = new List<OpeningData>();
             foreach (OpeningData data in checkedDatas)
             {
                 // Each group gets the form's document before RemoveOpenings runs with the Revit
@@ -93,9 +96,13 @@
                 {
                     m_datas.RemoveAll(d => ReferenceEquals(d, data));
                 }
+                else
+                {
+                    failedDatas.Add(data);
+                }
             }
-            // The rebuild also clears every tick, including those on groups whose removal failed.
-            FillGrid();
+            // The rebuild keeps the ticks on groups whose removal failed, so Delete can retry them.
+            FillGrid(failedDatas);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
